The first builder's starting cell is drawn from the whole blueprint, so a tower may begin hard against an edge and designers cannot influence it. Let them choose in the inspector how far from the centre it may start, with existing towers generating as they do now.

The setup draws the first builder's x and y uniformly over the full blueprint, so a corner cell is as likely as the middle one. The only thing that brings the start inward is the retry behaviour the comment mentions, and that applies only when no room fits. A designer who wants a tower to grow out from its middle has no setting for it; the inspector covers things like room sizes but not the start.

I want a percentage rather than a plain start-at-centre switch, because the useful cases lie between the two extremes: roughly central, but not identical every time. I keep the two random draws exactly as they are and scale the drawn cell's offset from the centre afterwards. Narrowing the bounds passed to Random.Range would also work, but it needs separate care for odd sizes and for a range that shrinks to nothing, while scaling handles both. The default of 100 leaves the offset untouched and consumes the same random numbers, so a seeded layout should not shift.

Take a 40 by 40 blueprint and a draw of (2, 37). Today the builder starts at (2, 37). With the spread at 100 it still does, since 20 - 18 is 2 and 20 + 17 is 37. At 25 the offsets become -4 and 4 after integer division, giving (16, 24). At 0 every draw lands on (20, 20). Values outside 0 to 100 are clamped, because a larger one could push the start off the blueprint and a negative one would mirror it across the centre.

Starting exactly on the centre becomes much more common with a low spread. The heading lookup then probably returns GridDirection.None, and the existing check already picks a random cardinal direction in that case. The comment on the start position needs to mention the new limit. A test should pin that 100 reproduces the drawn cell, that 0 always gives the centre before any room is attempted, and that 250 behaves like 100.

@@ -32,6 +32,11 @@
 	
 	[SerializeField]
 	protected int m_roomMaxSize = 8;
+	
+	// How far from the centre the first builder may start, as a percentage of the distance to the
+	// blueprint's edge. 100 allows any cell, 0 always starts at the centre.
+	[SerializeField]
+	protected int m_startSpread = 100;
 
 #endregion
 
@@ -46,11 +51,17 @@
 		m_towerBuilders = new List<TowerBuilder>(10);
 		
 		TowerBuilder tb = new TowerBuilder();
-		// Unlike the forest layout, the start can be anywhere in the blueprint. The loop below
-		// pulls it toward the centre if no room fits.
-		tb.position = new IVector2(Random.Range(0, m_blueprintSize.x), Random.Range(0, m_blueprintSize.y));
+		// Unlike the forest layout, the start can be anywhere in the blueprint, unless m_startSpread
+		// keeps it nearer the centre. The loop below pulls it toward the centre if no room fits.
+		IVector2 centre = new IVector2(m_blueprintSize.x / 2, m_blueprintSize.y / 2);
+		IVector2 start = new IVector2(Random.Range(0, m_blueprintSize.x), Random.Range(0, m_blueprintSize.y));
+		int spread = Mathf.Clamp(m_startSpread, 0, 100);
+		start.x = centre.x + (start.x - centre.x) * spread / 100;
+		start.y = centre.y + (start.y - centre.y) * spread / 100;
+		
+		tb.position = start;
 		tb.size = m_blockSize;
-		tb.heading = GridUtility.GetCardinalDirectionTo(tb.position, new IVector2(m_blueprintSize.x / 2, m_blueprintSize.y / 2));
+		tb.heading = GridUtility.GetCardinalDirectionTo(tb.position, centre);
 		if(tb.heading == GridDirection.None)
 		{
 			tb.heading = GridUtility.RandomCardinalDirection();
